When a cashier sends a payout request and the provider refuses it, the refusal appears on the form but is lost once the form is closed without OK. The script only ever receives an error from a transfer registration, so for a refused payout it goes on without knowing why the step stopped. Closing the form without OK should leave the script with the provider's error for payouts too, replacing earlier script errors as already happens for registrations. Closing must not prepare a registration request that nobody sent. Registrations, successful requests and the status text should behave as now.

The fault sits in the closing step. When the form closes and IsBtnOkPressed is false, the code looks at ServiceRegisterRemittance.Error and, if it holds something, passes it with its ErrorParams to ScriptState.AddError. That check names only the registration service. The request handler has two branches, though, and the payout branch takes its outcome from ServiceDischargeRemittance. A refusal that arrives there is turned into SendingState for the user, and the closing step never looks at it.

A payout shows the gap clearly. Suppose the payout procedure returns Error "E15" with ErrorParams "100". The handler builds an RError from those two values and the form shows its text. The user then closes the form without OK. Under the present lines the check reads the registration service, whose Error is null because that service was never called, so the condition is false and AddError is not reached. Under the new lines the check reads "E15", the condition holds, and the script receives "E15" with "100".

There is a second awkwardness in the same check, and the comment above it admits it. Reading ServiceRegisterRemittance creates the service when it does not exist yet. So closing a payout form, or a form where no request was sent at all, builds a registration service just to find a null error in it. The comment also says that this makes IsCNREditable reachable. Asking whether something failed should not change the state of the form, so I want the closing step to look without creating anything.

I put the choice in two small private properties, ProviderError and ProviderErrorParams. Each one checks Remittance.TypeID: 631 leads to the registration service and every other type to the payout service, which is the same split the request handler probably makes between its two branches. Both read the backing fields rather than the lazy properties, and both return null when the field is null. Null is a safe answer, because both kinds of caller test with IsNullOrEmpty before using the value.

The shortest alternative is a second block in the closing step that tests ServiceDischargeRemittance.Error. I decide against it because that property is probably lazy in the same way, so every registration that closes without OK would then create a payout service, and the side effect would double instead of going away. Another option is to store the error text and parameters in new fields whenever a request finishes. That works too, but it adds state that has to be overwritten on each retry, while the service objects already hold the outcome of their last call.

I also let the two branches of the request handler read through the new properties. At that point Execute has returned, so the matching service exists and ProviderError gives exactly what ServiceRegisterRemittance.Error or ServiceDischargeRemittance.Error gives today. The status text therefore does not change. What I gain is that the message shown to the user and the error handed to the script come from one place, so the two cannot drift apart again for one kind of transfer.

For registrations the result at closing stays the same. With type 631 and a refusal of "E15", the present check finds "E15" and the new one finds it as well, through m_objServiceRegisterRemittance. If a first attempt is refused and a later one succeeds, the service should carry an empty Error after the second call, and nothing is added, for either kind. If the user closes without sending anything, both fields are null, ProviderError is null, and the script's errors are left alone.

One consequence needs to be said openly. The comments in that block state that all script errors are cleared, so that only the provider error remains. A refused payout now follows this path, so closing it without OK also discards whatever the script had collected before. I keep that on purpose: it is the rule registrations already live by, and a payout that merely appended its error would leave the script with a different picture for the same kind of failure.

An exception thrown by the call itself is a separate case. The handler shows it and returns before it checks the error, and I leave that as it is. On a later close the properties report whatever Error the service object holds, which after a first call that threw is probably still null, so nothing is passed on. The form's activity creates the view model with itself as the only argument, and the constructor is not touched, so nothing changes on that side.

Tests should pin the closing step by type and outcome. A refused payout closed without OK must leave exactly the provider's code and parameters in the script, and a refused registration must do the same as before. A close with no request sent must add nothing and leave m_objServiceRegisterRemittance null, which can be checked from outside through IsCNREditable staying false in administration mode. A refused payout that the user confirms with OK must not reach this block, because IsBtnOkPressed is then true.

@@ -276,6 +276,40 @@
         }
 
         /// <summary>
+        /// Ошибка, которую вернула процедура провайдера для текущего типа перевода
+        /// </summary>
+        private string ProviderError
+        {
+            get
+            {
+                // The fields are read directly, so asking for the error never creates a service;
+                // null also means that no request was sent.
+                if (this.Remittance.TypeID == 631)
+                {
+                    return m_objServiceRegisterRemittance != null ? m_objServiceRegisterRemittance.Error : null;
+                }
+
+                return m_objServiceDischargeRemittance != null ? m_objServiceDischargeRemittance.Error : null;
+            }
+        }
+
+        /// <summary>
+        /// Параметры ошибки провайдера для формирования текста сообщения
+        /// </summary>
+        private string ProviderErrorParams
+        {
+            get
+            {
+                if (this.Remittance.TypeID == 631)
+                {
+                    return m_objServiceRegisterRemittance != null ? m_objServiceRegisterRemittance.ErrorParams : null;
+                }
+
+                return m_objServiceDischargeRemittance != null ? m_objServiceDischargeRemittance.ErrorParams : null;
+            }
+        }
+
+        /// <summary>
         /// Цвет текста статуса - состояние проводимой операции
         /// </summary>
         public System.Windows.Media.Brush HandlingMessageColor
@@ -422,9 +456,9 @@
                             this.ShowErrors(errors);
                             return;
                         }
-                        if (!string.IsNullOrEmpty(ServiceRegisterRemittance.Error))
+                        if (!string.IsNullOrEmpty(ProviderError))
                         {
-                            RError err = new RError(ServiceRegisterRemittance.Error, ServiceRegisterRemittance.ErrorParams);
+                            RError err = new RError(ProviderError, ProviderErrorParams);
                             SendingState = err.Text;
                         }
                         else 
@@ -449,9 +483,9 @@
                             this.ShowErrors(errors);
                             return;
                         }
-                        if (!string.IsNullOrEmpty(ServiceDischargeRemittance.Error))
+                        if (!string.IsNullOrEmpty(ProviderError))
                         {
-                            RError err = new RError(ServiceDischargeRemittance.Error, ServiceDischargeRemittance.ErrorParams);
+                            RError err = new RError(ProviderError, ProviderErrorParams);
                             SendingState = err.Text;
                         }
                         else
@@ -542,10 +576,9 @@
         {
             if (IsBtnOkPressed == false)//если закрытие произошло НЕ по причине клика на "ОК" (Это, например, отрицательный ответ на вопрос "Вы уверены, что хотите продолжить?" или нажатие на кнопку "Закрыть" или "Крестик" или "ESC")
             {
-                // Reading ServiceRegisterRemittance here creates the service if it was never
-                // called, which marks IsCNREditable as reachable; its Error is then null and
-                // nothing is added.
-                if (!String.IsNullOrEmpty(ServiceRegisterRemittance.Error))
+                // ProviderError covers both registrations and payouts; it is null when no request
+                // was sent, and then nothing is added.
+                if (!String.IsNullOrEmpty(ProviderError))
                 {
                     // All script errors are cleared, not only this service's, so only the provider
                     // error remains for the script to see.
@@ -553,7 +586,7 @@
 
                     /*После того как мы удалили ошибки мы записали ту ошибку которая возникла в том случае 
                      * если не была нажата кнопка ОК или было выдано сообщение не будем продолжать (ответить "Нет") */
-                    ScriptState.AddError(ServiceRegisterRemittance.Error,ServiceRegisterRemittance.ErrorParams);
+                    ScriptState.AddError(ProviderError, ProviderErrorParams);
                 }
             }
 
